Enum translation fails completely as soon as any enum nested in BT910Protocol gives two members the same number, for example an old name kept as an alias. Building the text table throws. After that, every display conversion, every parse of entered text and every search by translated text throws too, even for unrelated enums. Such aliases should be supported. Each number should show one stable text, the one from the first member declared with it. The text of any member with that number should still be accepted when parsing input or searching by text.

Today `LoadLocalizations` builds its table with `Enum.GetValues(t).Cast<Enum>().ToDictionary(v => v, GetEnumText)`. `Enum.GetValues` returns one entry per declared member, not one per distinct number. When two members share a number, both boxed values compare equal. `ToDictionary` then meets a duplicate key and throws. The comment above that line admits this. Because `EnumTexts` calls `LoadLocalizations` lazily on first read, the failure surfaces wherever the table is first touched. That includes the property getters on the result models, the XAML converter, the database search through `GetEnumByString`, and the explicit reloads the navigation and DQA services make. `_enumTexts` stays null after the throw, so every later read tries again and fails again.

There is a second, quieter problem with aliases in `GetEnumText`. It finds the member through `value.GetType().GetField(value.ToString())`. For a number carried by several members, `ToString` may return any of their names, and .NET does not promise which one. So even outside the cached table, an enum with an alias has no dependable display text. The Description that shows up depends on which name the runtime happens to pick.

Take a hypothetical nested enum with `Good = 0` described "Good", `Ok = 0` described "OK", and `Bad = 1`. Under the present lines, the first read of `EnumTexts` throws. So `ConvertEnumToLocalizeString(Sample.Good, ...)`, `ConvertToEnum<Sample>("ok")` and `GetEnumByString("OK")` all end in an exception. Under the new lines, the table for that enum holds two entries, 0 → "Good" and 1 → "Bad". `ConvertToEnum<Sample>("ok")` returns the value 0. `GetEnumByString("OK")` returns the single pair ("Sample", 0), and so does `GetEnumByString("good")`.

The fix has three parts. The table gets one entry per distinct number, so `Distinct()` goes before the inner `ToDictionary`. Boxed enums use value equality, so the default comparer is enough. The display text for a number comes from the first member declared with it. For that I need the members in a fixed order. `Type.GetFields` does not promise declaration order, so a small `GetMembers` helper takes the public static fields and orders them by `MetadataToken`, which follows declaration order within a type. `GetEnumText` then picks the first field whose value equals the given one and reads its Description, or else its name, through `GetFieldText`. If no field matches, as with a number outside the enum or a flag combination, it falls back to `value.ToString()` as before. For an ordinary member the result is the same as now. The old lookup by name found that very field and fell back to `value.ToString()`, which is the field's name.

The third part is input. If only the first member's text counted when parsing, a user typing the alias's text would fall through to `Enum.Parse`. That throws whenever the Description differs from a member name. So `ConvertToEnum` and `GetEnumByString` should accept the text of any member carrying the number. A shared `HasText(Enum, string)` helper does this check. It compares the same way the current code does: ordinal, ignoring case, against `text?.Trim()`.

I considered iterating fields directly in `ConvertToEnum` and `GetEnumByString`, but that would change their order. Today `ConvertToEnum` walks `Enum.GetValues<TEnum>()`, which is sorted by value, and returns the first match. `GetEnumByString` walks the table in insertion order, which is that same value order. Keeping both loops over values and only swapping the test for `HasText` keeps the results and their order unchanged for every enum without aliases. `GetEnumByString` iterates `type.Value.Keys`. After `Distinct` those keys hold each number once, so a number whose several members match still yields a single pair, and its list stays empty when nothing matches.

`ConvertToEnum` used to go through `ConvertEnumToLocalizeString`. For enums nested in BT910Protocol that read the cache, and for others it called `GetEnumText`. Both produced the Description-or-name of the member, which is what `GetFieldText` produces, so dropping that detour changes no result for existing enums. `TEnum` is constrained to `struct, Enum`, so passing a `TEnum` where `Enum` is expected is a plain boxing conversion. `Enum.Parse` stays as the fallback with the same trimming and the same exceptions for null or unmatched text. `ConvertEnumToLocalizeString` itself needs no change. Its cache hit now finds exactly one entry per number, and its uncached path benefits from the steadier `GetEnumText`.

Edge cases: `value.Equals(f.GetValue(null))` compares a boxed enum with a boxed enum of the same type, so it is a value comparison. An enum from a different type never matches. The instance field `value__` is excluded because only static fields are taken. An enum with no aliases builds the same table it builds today, so the expectations around `VoltageChannel.Twelve` showing "12V" and `CrankingResult.NoDetect` showing "Not Detected" still hold. So do the searches for "yes" and "Good". The comments in `LoadLocalizations`, `GetEnumText`, `ConvertToEnum` and `GetEnumByString` need updating, since the duplicate-key warning and the null-from-`GetField` explanation no longer describe the code.

Tests should pin this down with an enum defined in the test project that has an alias carrying a different Description. `ConvertEnumToLocalizeString` on either alias should return the first declared member's text, every time. `ConvertToEnum` should accept both texts and both names and return the shared number. Another check should confirm that the existing nested enums still load and translate as before. The cached path only covers BT910Protocol's own enums, so a nested alias cannot easily be added from a test. The uncached path and `ConvertToEnum` use the same helpers and cover the logic.

The scope ends there. A culture-specific lookup through `ResTexts` and enums with an underlying type wider than `int` in `GetEnumByString` are separate questions. Neither is needed to stop the table from throwing.

@@ -34,19 +34,37 @@
         public static void LoadLocalizations()
         {
             // Covers only enums nested directly in BT910Protocol. Each member's text is its
-            // DescriptionAttribute, or else its name. Two members sharing one number would give
-            // duplicate keys and make ToDictionary throw.
+            // DescriptionAttribute, or else its name. Members sharing one number get a single
+            // entry, shown with the text of the first of them declared.
             _enumTexts = typeof(BT910Protocol).GetNestedTypes().Where(t => t.IsEnum).ToDictionary(
                 t => t,
-                t => Enum.GetValues(t).Cast<Enum>().ToDictionary(v => v, GetEnumText));
+                t => Enum.GetValues(t).Cast<Enum>().Distinct().ToDictionary(v => v, GetEnumText));
         }
 
         private static string GetEnumText(Enum value)
         {
-            // GetField returns null when the value has no named member, such as a number outside
-            // the enum, so ToString is used instead.
-            var field = value.GetType().GetField(value.ToString());
-            return field?.GetCustomAttribute<DescriptionAttribute>()?.Description ?? value.ToString();
+            // The first declared member with this number gives the text; ToString alone may name
+            // any of them. No member matches a number outside the enum, so ToString is used instead.
+            var field = GetMembers(value.GetType()).FirstOrDefault(f => value.Equals(f.GetValue(null)));
+            return field == null ? value.ToString() : GetFieldText(field);
+        }
+
+        private static string GetFieldText(FieldInfo field)
+        {
+            return field.GetCustomAttribute<DescriptionAttribute>()?.Description ?? field.Name;
+        }
+
+        // an enum's members in declaration order
+        private static IEnumerable<FieldInfo> GetMembers(Type enumType)
+        {
+            return enumType.GetFields(BindingFlags.Public | BindingFlags.Static).OrderBy(f => f.MetadataToken);
+        }
+
+        // true when any member with this number has the text, ignoring case and surrounding spaces
+        private static bool HasText(Enum value, string text)
+        {
+            return GetMembers(value.GetType()).Any(f => value.Equals(f.GetValue(null))
+                && string.Equals(GetFieldText(f), text?.Trim(), StringComparison.OrdinalIgnoreCase));
         }
 
         public static string ConvertEnumToLocalizeString(object value, Type enumType)
@@ -62,12 +80,13 @@
 
         public static TEnum ConvertToEnum<TEnum>(string text) where TEnum : struct, Enum
         {
-            // Matches localized text first, ignoring case and surrounding spaces. If nothing
-            // matches, Enum.Parse below takes a member name or a number. It throws when neither
-            // fits, or when text is null.
+            // Matches localized text first, ignoring case and surrounding spaces. The text of every
+            // member counts, so a member sharing its number with an earlier one still matches. If
+            // nothing matches, Enum.Parse below takes a member name or a number. It throws when
+            // neither fits, or when text is null.
             foreach (TEnum value in Enum.GetValues<TEnum>())
             {
-                if (string.Equals(ConvertEnumToLocalizeString(value, typeof(TEnum)), text?.Trim(), StringComparison.OrdinalIgnoreCase))
+                if (HasText(value, text))
                 {
                     return value;
                 }
@@ -79,10 +98,11 @@
         public static List<KeyValuePair<string, int>> GetEnumByString(string text)
         {
             // The same text can appear in several enums, so every matching (enum name, number)
-            // pair is returned. The list is empty when nothing matches.
-            return EnumTexts.SelectMany(type => type.Value
-                    .Where(pair => string.Equals(pair.Value, text?.Trim(), StringComparison.OrdinalIgnoreCase))
-                    .Select(pair => new KeyValuePair<string, int>(type.Key.Name, Convert.ToInt32(pair.Key))))
+            // pair is returned, once per number even when several of its members match. The list
+            // is empty when nothing matches.
+            return EnumTexts.SelectMany(type => type.Value.Keys
+                    .Where(value => HasText(value, text))
+                    .Select(value => new KeyValuePair<string, int>(type.Key.Name, Convert.ToInt32(value))))
                 .ToList();
         }
     }
